The category dialog test can pass without exercising what it claims. Selecting a missing category silently leaves no row selected, and the cancel check still holds if the dialog never opened. Each step should fail at once when it misses its target.

`Choose` passes whatever `FindStringExact` returns straight to `SelectedIndex`. Its own summary admits that a missing name gives -1 and leaves no row selected. In that case the next click on `btnUmbenennen` or `btnLoeschen` acts on no row at all. For the rename step, the "wrong row" trick only helps if the edit form opens. For the delete step nothing checks that "Personal" was the selected row. Say "Personal" were ever missing from the list. `Choose(dialog, "Personal")` would set index -1, and the delete would act on nothing. Only the checks at the very end would fail, far from the cause. I want `Choose` itself to fail with the category name, and to confirm that the selected row's text is that name.

The opening cancel step has a similar gap. It registers a handler that closes "FrmKategorien", picks "Edit Categories...", and then only checks that the box still reads "Personal". That check says nothing about whether a dialog appeared. If picking the entry merely restored the text without opening anything, the assertion would pass. The still-pending handler would then probably catch the second opening and close it before the nested handlers could run. The run would fail later in a confusing way. A flag set inside the handler and asserted straight after the pick shows that the dialog really opened and was closed without OK.

I keep both as plain xunit assertions in the existing style. The failure in `Choose` runs inside the outer dialog handler. It probably surfaces the same way a failing `Get` would there already. Returning flags to the outer test instead would spread the checks across the method for no gain. `list.Text` on a `ListBox` gives the selected item's text, so it pins the selection with no new calls.

Take an example with the list holding "All", "Business", "Personal" and so on. `Choose(dialog, "Business")` finds the row as before and now also confirms that `list.Text` is "Business". `Choose(dialog, "Gone")` today sets -1 and carries on. With the change it stops with "No category named Gone in the dialog list." None of the existing assertions is loosened, and the final checks on the box, the links and the saved file stay as they are.

@@ -12,11 +12,16 @@
 namespace Safavor.Tests {
     public class KategorienTests : FormTest {
         /// <summary>
-        /// FindStringExact gives -1 for a missing name, which leaves no row selected.
+        /// Selects the row for the category. FindStringExact gives -1 for a missing name, which
+        /// would leave no row selected and let the next button act on nothing, so a missing name
+        /// fails here.
         /// </summary>
         private static void Choose(Form dialog, string category) {
             ListBox list = Get<ListBox>(dialog, "lstKategorien");
-            list.SelectedIndex = list.FindStringExact(category);
+            int index = list.FindStringExact(category);
+            Assert.True(index >= 0, "No category named " + category + " in the dialog list.");
+            list.SelectedIndex = index;
+            Assert.Equal(category, list.Text);
         }
 
         [Fact]
@@ -25,8 +30,12 @@
             Start();
             Pick(Get<ComboBox>(main, "cmbKategorien"), "Personal");
             // Closed without OK, the dialog leaves the box on the shown category, so it opens again below.
-            When("FrmKategorien", dialog => dialog.Close());
+            bool cancelled = false;
+            When("FrmKategorien", dialog => { cancelled = true; dialog.Close(); });
             Pick(Get<ComboBox>(main, "cmbKategorien"), "Edit Categories...");
+            // Without this, the check below would also pass if picking the entry opened no dialog,
+            // and the still pending handler would close the dialog opened below.
+            Assert.True(cancelled);
             Assert.Equal("Personal", Get<ComboBox>(main, "cmbKategorien").Text);
             bool refused = false;
 
